Folding and unfolding a monitor group works only through its fold button, and unfolding does not really return the group to how it was. Unfolding pins the control to the height it had when it was folded, so a group that normally sizes itself stops doing so. Rows added while it is folded, or after it is unfolded, do not make it taller. The hosting panel also cannot fold or unfold a group from code, read whether a group is folded, or find out when that changes. Folding should be controllable and observable, and unfolding should give back the original sizing.

Today the fold state is a `long m_lToggle` that the constructor sets to 1. `Button_Click` flips it. On a fold it stores `this.ActualHeight` in `m_copyHeight`, sets `Height` to 23, swaps the button image to the open picture and hides `stkPanel`. On an unfold it shows `stkPanel` again, writes `m_copyHeight` back into `Height` and swaps the image back. The file's own comments say the restored value is a fixed height and that the control "does not go back to automatic sizing".

That last point is the real weakness. Saving `ActualHeight` takes a measured result and turns it into a hard constraint. Take a group that sizes itself and shows three rows at an ActualHeight of 83, the file's own example. After one fold and one unfold, `Height` is 83 where it used to be NaN. If `addItem` appends a fourth row later, `stkPanel` grows but the control stays at 83, so the new row is probably cut off. The same happens if the row is added while the group is folded: `Height` sits at 23, `stkPanel` is Hidden, and unfolding restores 83, too short again. A single round trip through the fold button is enough to break later growth for good.

The second gap is reach. The fold state is private and only the button changes it. The hosting panel builds each group, sets its title, device type, area callback and customize setting, and subscribes to the item, double-click and title events. It has no way to fold groups in bulk, to restore a saved fold state, or to be told when the user folds one. A public boolean for the state and an event for its changes cover all of that. This is a feature of this control in particular, because folding is what the control does apart from relaying clicks.

For the height, I want to save `this.Height` and not `this.ActualHeight`. `Height` is NaN while layout is sizing the control. Writing NaN back hands sizing back to layout, and the group grows with its rows again. If a container has given the group an explicit height, `Height` holds that number, and restoring it keeps the container's choice. The present code only appears to keep that choice, because it restores the measured value and not the requested one. In the three-row example, a fold now saves NaN and sets 23, and an unfold sets NaN. The control measures 83 as before, and a fourth row added at any point makes it taller. With an explicit `Height` of 120, folding saves 120 and unfolding restores 120, the same fixed size it had before.

I considered dropping the fixed height altogether by collapsing `stkPanel` in place of hiding it. That would change how the header row is laid out, and the 23-pixel header that the rest of the layout probably relies on is written into the fold path as a fixed number. Keeping Hidden plus the 23-pixel height, and changing only what gets saved and restored, keeps the folded look exactly as it is. I give the 23 a named constant so it is not a bare number in the new fold routine.

The state itself becomes a `bool m_isFolded` that starts false, which means unfolded. The old long with 1 and 0 carries nothing a boolean does not, and a boolean reads directly as the public property's value. The old comment promised that `m_copyHeight` is always saved before it is read, because the first action is a fold. That still holds: the property ignores a set to the current state, so an unfold can only follow a fold. I also give `m_copyHeight` an initial value of NaN. Even if the ordering were somehow broken, restoring it would then give automatic sizing and not zero height.

The public property `IsFolded` returns `m_isFolded`. Its setter returns early when the value does not change, and otherwise calls a private `Fold` or `Unfold`. `Button_Click` becomes `IsFolded = !IsFolded`, so the button and code share one path and cannot drift apart. The early return matters for the event: setting the current state raises nothing and does not overwrite `m_copyHeight`. Without the guard, folding an already folded group would save 23 as the height to restore, and the group would stay at 23 after unfolding. That is exactly the sort of silent trap the guard removes.

The new event `onFoldChanged` follows the existing naming of `onGroupClicked`, `onGroupDClicked` and `onTitleClicked`. It is a plain `EventHandler`, because there is no routed or mouse event to pass on. The group is the sender, as with `onTitleClicked`, and `EventArgs.Empty` is the argument, since subscribers read the state from `IsFolded`. It is raised after the state, height, image and panel visibility have all changed, so a handler that reads `IsFolded` or `Height` sees the finished state.

The image swap was written out twice with identical `BeginInit`/`Source`/`EndInit`/`Visibility` lines that differed only in the path. I fold it into a small helper that takes the path. Both constants stay as they are: the fold shows `btn_open_img` and the unfold shows `btn_close_img`, exactly as now. The order of operations also stays. On a fold the height is set before the panel is hidden, and on an unfold the panel is shown before the height is restored.

Nothing that callers use changes. `TitleString`, `strDevType`, `addItem`, `GetAreaNumberCall`, `MonitorControlCustomizeSetting`, the three existing events and `stkPanel`, which the panel reaches into to find the first `MonitorItem`, all keep their shapes. The drag code never touches the fold fields, so dragging a folded group still sends the first row's ID and shows the same floating window. The one behaviour a caller could notice is the one the task asks for: after an unfold, a group that was sizing itself sizes itself again and is no longer pinned to its old measured height.

Some comments become false and need mending. The header comment at the top of the file describes saving ActualHeight and the role of `m_lToggle`. The field comment describes 1 and 0 and the first click folding. The comment inside `Button_Click` walks through the 83-to-23-to-83 example with "does not go back to automatic sizing". All of these get rewritten to describe saving `Height`, restoring NaN, and the shared path through the property. The Korean summary on `Button_Click` still describes what the button does, so it stays.

One edge case is a container that changes the group's explicit height while it is folded. That would overwrite the 23, and the unfold would still restore the value saved at fold time. This was true before as well, and it is the container's call to make, so I leave it alone. Another is a fold before the control has ever been laid out. The old code would have saved an ActualHeight of 0 and later unfolded to a zero-height control. The new code saves NaN and unfolds to normal sizing, which is strictly better.

A test should pin down several things. After `IsFolded = true` the `Height` is 23 and `stkPanel` is Hidden. After `IsFolded = false` on a group that never had an explicit height, `Height` is NaN again. With an explicit `Height` of 120, that value comes back. Setting the current value twice raises `onFoldChanged` only once and leaves the restored height intact. Adding an item while folded and then unfolding should yield an ActualHeight larger than before the item was added. Clicking the fold button should move `IsFolded` and raise the event exactly as setting the property does.

@@ -1,8 +1,10 @@
 /*
  * Shows a monitor group heading with a fold button and a list of MonitorItem rows, relaying item
- * clicks, double-clicks and title clicks through its own events. Folding saves the current
- * ActualHeight and fixes the control at the 23-pixel header row, and unfolding restores the saved
- * height, with m_lToggle recording which state is current. The preview mouse handlers form a drag
+ * clicks, double-clicks and title clicks through its own events. Folding, from the fold button or
+ * through IsFolded, saves the Height the control had (NaN while it sizes itself) and fixes the
+ * control at the 23-pixel header row; unfolding restores that Height, so a self-sizing group grows
+ * again with rows added while it was folded. onFoldChanged reports every change of state, with
+ * m_isFolded recording which state is current. The preview mouse handlers form a drag
  * gesture: a press records the origin, a move past the distance check starts a copy drag carrying
  * the first item's monitor ID and an area number, and QueryContinueDrag keeps a floating title
  * window beside the cursor until the drop. MonitorControlCustomizeSetting, when set, supplies that
@@ -28,12 +30,21 @@
         private DragStart _DragStart = new DragStart();
 
         /// <summary>
-        /// 1 means unfolded and 0 means folded; starting at 1 makes the first click fold, so
-        /// m_copyHeight is always saved before it is read.
-        /// </summary>
-        private long m_lToggle;
-
-        private double m_copyHeight;
+        /// True while only the header row is shown; starting false means the first change is a
+        /// fold, so m_copyHeight is always saved before an unfold reads it.
+        /// </summary>
+        private bool m_isFolded;
+
+        /// <summary>
+        /// The Height in effect before folding. NaN means the control was sizing itself, and
+        /// restoring NaN gives that back instead of freezing the old ActualHeight.
+        /// </summary>
+        private double m_copyHeight = double.NaN;
+
+        /// <summary>
+        /// Height of the header row the control is trimmed to while folded.
+        /// </summary>
+        private const double FoldedHeight = 23;
 
         private const string btn_open_img = @"..\Resources\screen\asm970_tree_open.png";
         private const string btn_close_img = @"..\Resources\screen\asm970_tree_close.png"; 
@@ -52,12 +63,15 @@
         public event RoutedEventHandler onGroupClicked;                 // monitor clicked
         public event MouseButtonEventHandler onGroupDClicked;
         public event RoutedEventHandler onTitleClicked;
+        /// <summary>
+        /// Raised after the group folds or unfolds, from the fold button or from IsFolded; the
+        /// sender is the group and IsFolded already holds the new state.
+        /// </summary>
+        public event EventHandler onFoldChanged;
 
         public MonitorGroup()
         {
             InitializeComponent();
-
-            m_lToggle = 1;
         }
 
         public String TitleString
@@ -70,6 +84,31 @@
         }
 
         public String strDevType { get; set; }
+
+        /// <summary>
+        /// Folds or unfolds the group exactly as the fold button does. Setting the current state
+        /// again does nothing and raises no event.
+        /// </summary>
+        public bool IsFolded
+        {
+            get { return m_isFolded; }
+            set
+            {
+                if (value == m_isFolded)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    Fold();
+                }
+                else
+                {
+                    Unfold();
+                }
+            }
+        }
 
         /// <summary>
         /// Appends to the end of stkPanel, so rows keep insertion order and the first item added is
@@ -124,41 +163,56 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // For example, with ActualHeight 83 a click sets Height to 23 and the next click sets
-            // it back to 83; stkPanel is Hidden rather than Collapsed, so the fixed height is what
-            // trims the control to its header.
-            if (m_lToggle == 1)
-            {
-                // scroll close                
-                m_copyHeight = this.ActualHeight;
-                this.Height = 23;
-               
-                btn_img.BeginInit();
-                btn_img.Source = new BitmapImage(new Uri(btn_open_img, UriKind.RelativeOrAbsolute));
-                btn_img.EndInit();
-
-                btn_img.Visibility = Visibility.Visible;
-                stkPanel.Visibility = Visibility.Hidden;
-
-                m_lToggle = 0;
-            }
-            else
-            {
-                // scroll open
-                stkPanel.Visibility = Visibility.Visible;
-                // The saved height is applied as a fixed Height, so the control does not go back
-                // to automatic sizing.
-                this.Height = m_copyHeight;
-
-                btn_img.BeginInit();
-                btn_img.Source = new BitmapImage(new Uri(btn_close_img, UriKind.RelativeOrAbsolute));
-                btn_img.EndInit();
-
-                btn_img.Visibility = Visibility.Visible;
- 
-                m_lToggle = 1;
-            }
-        
+            // Goes through IsFolded so the button and callers share one path and one event.
+            IsFolded = !IsFolded;
+        }
+
+        private void Fold()
+        {
+            // scroll close
+            // Height, not ActualHeight, is saved: NaN while the control sizes itself, or the fixed
+            // value a container gave it. For example, a self-sizing group measuring 83 saves NaN.
+            m_copyHeight = this.Height;
+            // stkPanel is Hidden rather than Collapsed, so the fixed height is what trims the
+            // control to its header.
+            this.Height = FoldedHeight;
+
+            SetFoldImage(btn_open_img);
+            stkPanel.Visibility = Visibility.Hidden;
+
+            m_isFolded = true;
+            RaiseFoldChanged();
+        }
+
+        private void Unfold()
+        {
+            // scroll open
+            stkPanel.Visibility = Visibility.Visible;
+            // Restoring NaN hands sizing back to layout, so rows added while folded are shown;
+            // an explicit Height from a container comes back unchanged.
+            this.Height = m_copyHeight;
+
+            SetFoldImage(btn_close_img);
+
+            m_isFolded = false;
+            RaiseFoldChanged();
+        }
+
+        private void SetFoldImage(string path)
+        {
+            btn_img.BeginInit();
+            btn_img.Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+            btn_img.EndInit();
+
+            btn_img.Visibility = Visibility.Visible;
+        }
+
+        private void RaiseFoldChanged()
+        {
+            if (this.onFoldChanged != null)
+            {
+                this.onFoldChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
